A gear row that is filled a second time can keep parts of the gear it showed before. If a needed fragment, essence or forge dust item has no definition, the row still shows that resource with the old icon, fill and mask, and clicking it describes the old item. Gear without an avatar keeps the previous picture, and the hammer icon can stay on when no upgrade is available. Each fill should show only the current gear: hide a resource or gear picture that cannot be resolved, and switch the hammer off. All three resources should follow one shared rule for display and tooltips, so they cannot drift apart.

Initialize is the only place where this row gets its content, and it is written as if it runs once on a fresh object. The hero gear menu keeps its rows in an array and calls Initialize on an entry with a character and a slot, so the same row is probably filled again whenever the player looks at another character. Anything Initialize does not explicitly set on that second pass is whatever the first pass left behind.

The clearest case is a resource whose item cannot be found. For fragments, the present code activates m_FragmentObject as soon as the required amount is above zero, and only then looks up the item. When the lookup returns null, the icon, the progress fill, the yellow mask and m_FragmentItem are all skipped. The object is on screen, but everything on it belongs to the previous gear. Essences and forge dust have the same shape, except that forge dust has no mask.

Take a row first filled with a fragment item that needs 12 and of which the user owns 3. The fill is 0.25 and m_FragmentItem holds that item. Now the row is filled for gear that needs 5 fragments whose id resolves to nothing. Today the fragment object stays active with the first item's sprite and a fill of 0.25, and OnFragmentsClicked opens the first item's tooltip. With the new code the fragment field is null, the object is hidden, and the click handler does nothing.

The comment on the three item fields already promises that the handlers do nothing for a resource that was hidden or not found. That holds on the first fill only, because nothing ever sets those fields back to null. I clear them right after the character and slot are stored, before any lookup. Doing it there rather than inside each resource section matters, because those sections probably do not run at all when there is no next upgrade, and the fields should be empty then too.

I clear m_GearUpgradeRequirement at the same point. It is probably only read together with a check that a next upgrade exists, so I don't expect a visible difference from this alone. It is still a value resolved for one particular gear, and leaving it out of the reset would be an odd exception for the next person to puzzle over.

For a missing definition I have two options: show the object blank, or hide it. A blank slot with a fill and no sprite tells the player nothing and needs a cleared look that the row does not have today. Hiding is what the row already does when the required amount is zero, so I use the same outcome. The cost is that a data mistake becomes a missing slot instead of a wrong one. It also means that a fresh row, which today shows whatever sprite the prefab carries in that case, shows nothing there.

The three sections are near copies: set the icon, desaturate it, set the fill sprite, read the owned amount, compute the ratio, and for two of them decide on the mask. Fixing the leftover problem in place would mean making the same correction three times and hoping they stay equal. I would rather have one private method that takes the resolved item, the required amount and the widgets, and hides the object when the item is null. Initialize then only has to say where each item comes from.

That split keeps the lookups lazy. The essence id comes from GetEssenceIdForAffinity and the forge dust id from GSProperties, and today both are asked for only when some amount is required. If the shared method took an id as a parameter, both calls would run for a zero requirement as well, unless every caller guarded the argument. Resolving the item under the existing check on the amount, and passing the item on, avoids asking for ids that nobody needs.

For resources that do resolve, the numbers have to come out the same. With 12 required and 3 owned the present code gives a fill of 0.25 and asks CanDeepCraftComponents about the missing 9, and the shared method does the same. With 12 required and 15 owned the ratio is 1.25 in both, and the mask is off because there is no shortfall. The guard against dividing by zero can go, since an item is only resolved when the required amount is above zero.

Forge dust has no yellow mask, so it passes null and the shared method skips the mask step. I considered giving forge dust its own variant, but a single optional argument is cheaper than a second copy of the drawing code. The side effect is that a prefab with an unassigned fragment or essence mask is now skipped quietly, where the present direct call on the mask would raise an error. I accept that, and the comment on the method says what a null mask means.

The gear picture has the same fault in a simpler form. When both the current gear and the next upgrade have an empty avatar, neither branch sets a sprite and the icon keeps the earlier one, which the comment there openly states. I pick the avatar name first, with the same preference order, then show or hide the icon object depending on whether there is one. The object is activated before SetSprite is called, in case the swapper does any work that needs an active object. It still has to be checked in the prefab that nothing else hangs under that icon object.

The hammer icon is the last leftover. Only the upgrade icon is switched off before the button state is decided, and the final branch says that the hammer is left as it was. Whether that is visible depends on whether the hammer sits under the button frame, which that branch hides. I don't want the row's correctness to rest on the prefab layout, so both icons are switched off first and the final branch leaves them off. The craft state has to turn the hammer on itself, which the name of the state and the existing comment suggest it already does.

The click handlers repeat the same tooltip construction three times, differing only in the field they read. Since the aim is one rule per resource, they share one method that returns early on a null item and otherwise fills the same header and description. The three public handler names stay, because buttons in the prefab are probably wired to them by name. The signature of Initialize stays too, so the menu's calls need no change.

A test should fill one row twice. After a first fill with everything resolved, a second with an unknown fragment id should leave the fragment object inactive and open no tooltip, with the same check for essences and forge dust. A second fill with no avatar on either side should hide the gear icon, and a third with an avatar should bring it back. A craftable fill followed by one with no upgrade should leave the hammer off. Finally, the 3 of 12 case should keep its fill of 0.25 and show the mask exactly when the missing 9 can be deep crafted.

@@ -4,7 +4,8 @@
  * upgrade or for craft. Initialize does all of this in one pass and must run before the other
  * methods are useful. It also records the item definitions it resolves, and the three click
  * handlers read them to open tooltips. Select and Deselect only toggle the selection border that
- * Initialize turns off.
+ * Initialize turns off. Initialize may run again on the same row for other gear: a picture, resource
+ * or item that the new gear does not have is hidden or cleared, never kept from the last run.
  */
 using UnityEngine;
 using I2.Loc;
@@ -85,8 +86,8 @@
     private GSGearUpgradeRequirement m_GearUpgradeRequirement;
 
     /// <summary>
-    /// Stay null until Initialize resolves the matching item, so the click handlers do nothing for
-    /// a resource that was hidden or not found.
+    /// Cleared by every Initialize and set only when it resolves the matching item, so the click
+    /// handlers do nothing for a resource that was hidden or not found.
     /// </summary>
     private GSItem m_FragmentItem;
     private GSItem m_EssenceItem;
@@ -96,6 +97,12 @@
     {
         m_Character = character;
         m_Slot = slot;
+
+        // Rows are reused, so nothing resolved for the previous gear may carry over.
+        m_GearUpgradeRequirement = null;
+        m_FragmentItem = null;
+        m_EssenceItem = null;
+        m_ForgeDustItem = null;
 
         // A null result is replaced below, so m_GearCurrent is never null after this block.
         m_GearCurrent = GSGearUpgrade.GetCurrentGearUpgrade(character, slot, false);
@@ -128,14 +135,18 @@
         m_GearLevel.text = Core.Str.Build(ScriptLocalization.TXT_SCRIPTS_Generic_LV, " ", m_GearCurrent.m_GearLevel.ToString());
 
         // Prefers the current gear's avatar, then the next upgrade's; if both are empty the icon
-        // keeps whatever sprite it had.
-        if (!Core.Str.IsEmpty(m_GearCurrent.m_GearAvatar))
-        {
-            m_GearIcon.SetSprite(m_GearCurrent.m_GearAvatar, false);
-        }
-        else if (m_GearUpgrade != null && !Core.Str.IsEmpty(m_GearUpgrade.m_GearAvatar))
-        {
-            m_GearIcon.SetSprite(m_GearUpgrade.m_GearAvatar, false);
+        // is hidden.
+        string gearAvatar = m_GearCurrent.m_GearAvatar;
+        if (Core.Str.IsEmpty(gearAvatar) && m_GearUpgrade != null)
+        {
+            gearAvatar = m_GearUpgrade.m_GearAvatar;
+        }
+
+        bool hasAvatar = !Core.Str.IsEmpty(gearAvatar);
+        m_GearIcon.gameObject.SetActive(hasAvatar);
+        if (hasAvatar)
+        {
+            m_GearIcon.SetSprite(gearAvatar, false);
         }
 
         m_SelectionBorder.SetActive(false);
@@ -147,136 +158,46 @@
             // Fragments
             // Only show fragments if the amount needed is > 0.
             // Render them Yellow if we have enough to deep craft them.
-            int currentFragments = 0;
             int requiredFragments = m_GearUpgradeRequirement.m_RequiredSlotFragments;
-            // Each resource block follows the same pattern: hide it if none is needed, otherwise
-            // show it and fill it only if the item definition is found.
+            // Each resource follows the same pattern: look the item up only if some is needed, then
+            // let ShowResource draw it, or hide it when there is no item.
             if (requiredFragments > 0)
             {
-                m_FragmentObject.SetActive(true);
-
-                string fragmentId = m_GearUpgradeRequirement.m_SlotFragmentItemID;
-                GSItem item = GSStaticData<GSItem>.ByID(fragmentId);
-
-                if (item != null)
-                {
-                    m_FragmentItem = item;
-
-                    m_FragmentIcon.SetSprite(item.img, false);
-                    // The icon is greyed while the fill layer uses the same sprite, so the fill
-                    // shows the owned share in colour.
-                    UIDesaturater.SetDesaturated(m_FragmentIcon.gameObject, true);
-
-                    m_FragmentProgressFill.SetSprite(item.img, false);
-
-                    // Grab current amount.
-                    BlitzHelper.currentUser.items.TryGetValue(item.ID, out currentFragments);
-                    // The ratio of owned to required, e.g. 3 of 12 gives 0.25; owning more than
-                    // required gives a value above 1.
-                    m_FragmentProgressFill.myImg.fillAmount = (requiredFragments > 0) ? ((float)currentFragments / requiredFragments) : 0.0f;
-
-                    // Yellow marks a shortfall that deep crafting can cover, e.g. 12 required and
-                    // 3 owned asks whether 9 can be deep crafted; having enough hides the mask.
-                    if ((currentFragments < requiredFragments) && GearUpgradeManager.CanDeepCraftComponents(item.name_id, requiredFragments - currentFragments))
-                    {
-                        // Show yellow mask
-                        m_FragmentYellowMask.SetActive(true);
-                    }
-                    else
-                    {
-                        // Hide yellow mask
-                        m_FragmentYellowMask.SetActive(false);
-                    }
-                }
+                m_FragmentItem = GSStaticData<GSItem>.ByID(m_GearUpgradeRequirement.m_SlotFragmentItemID);
             }
-            else
-            {
-                m_FragmentObject.SetActive(false);
-            }
+            ShowResource(m_FragmentItem, requiredFragments, m_FragmentObject, m_FragmentIcon, m_FragmentProgressFill, m_FragmentYellowMask);
 
             // Essences
             // Only show essences if the amount needed is > 0.
             // Render them Yellow if we have enough to deep craft them.
-            int currentEssences = 0;
             int requiredEssences = m_GearUpgradeRequirement.m_RequiredPropertyEssences;
             if (requiredEssences > 0)
             {
-                m_EssenceObject.SetActive(true);
-
                 // Unlike fragments, the essence item depends on the character's affinity.
                 string essenceId = m_GearUpgradeRequirement.GetEssenceIdForAffinity(character.affinity);
-                GSItem item = GSStaticData<GSItem>.ByID(essenceId);
-
-                if (item != null)
-                {
-                    m_EssenceItem = item;
-
-                    m_EssenceIcon.SetSprite(item.img, false);
-                    UIDesaturater.SetDesaturated(m_EssenceIcon.gameObject, true);
-
-                    m_EssenceProgressFill.SetSprite(item.img, false);
-
-                    // Grab current amount.
-                    BlitzHelper.currentUser.items.TryGetValue(item.ID, out currentEssences);
-                    m_EssenceProgressFill.myImg.fillAmount = (requiredEssences > 0) ? ((float)currentEssences / requiredEssences) : 0.0f;
-
-                    // Same rule as for fragments: the mask shows only when short and the missing
-                    // amount can be deep crafted.
-                    if ((currentEssences < requiredEssences) && GearUpgradeManager.CanDeepCraftComponents(item.name_id, requiredEssences - currentEssences))
-                    {
-                        // Show yellow mask
-                        m_EssenceYellowMask.SetActive(true);
-                    }
-                    else
-                    {
-                        // Hide yellow mask
-                        m_EssenceYellowMask.SetActive(false);
-                    }
-                }
+                m_EssenceItem = GSStaticData<GSItem>.ByID(essenceId);
             }
-            else
-            {
-                m_EssenceObject.SetActive(false);
-            }
+            ShowResource(m_EssenceItem, requiredEssences, m_EssenceObject, m_EssenceIcon, m_EssenceProgressFill, m_EssenceYellowMask);
 
             // ForgeDust
             // Only show forge dust if the amount needed is > 0.
-            int currentForgeDust = 0;
             int requiredForgeDust = m_GearUpgradeRequirement.m_RequiredForgeDust;
             if (requiredForgeDust > 0)
             {
-                m_ForgeDustObject.SetActive(true);
-
                 // The forge dust item comes from a global property, not from the requirement, and
                 // has no yellow mask.
                 string forgeDustId = GSProperties.ByIdAsString("forge dust itemID");
-                GSItem item = GSStaticData<GSItem>.ByID(forgeDustId);
-
-                if (item != null)
-                {
-                    m_ForgeDustItem = item;
-
-                    m_ForgeDustIcon.SetSprite(item.img, false);
-                    UIDesaturater.SetDesaturated(m_ForgeDustIcon.gameObject, true);
-
-                    m_ForgeDustProgressFill.SetSprite(item.img, false);
-
-                    // Grab current amount.
-                    BlitzHelper.currentUser.items.TryGetValue(item.ID, out currentForgeDust);
-                    m_ForgeDustProgressFill.myImg.fillAmount = (requiredForgeDust > 0) ? ((float)currentForgeDust / requiredForgeDust) : 0.0f;
-                }
+                m_ForgeDustItem = GSStaticData<GSItem>.ByID(forgeDustId);
             }
-            else
-            {
-                m_ForgeDustObject.SetActive(false);
-            }
+            ShowResource(m_ForgeDustItem, requiredForgeDust, m_ForgeDustObject, m_ForgeDustIcon, m_ForgeDustProgressFill, null);
         }
         else
         {
             m_ResourcesPanel.SetActive(false);
         }
 
-        // Cleared first because only the upgrade branch turns it back on.
+        // Both icons are cleared first; the upgrade and craft branches turn on the one they need.
+        m_HammerIcon.SetActive(false);
         m_UpgradeIcon.SetActive(false);
 
         // The upgrade state is checked before the craft state, so when both checks pass the row
@@ -300,8 +221,7 @@
         }
         else
         {
-            // With no upgrade available, the frame is hidden and the hammer icon is left as it
-            // was.
+            // With no upgrade available, the frame is hidden and both icons stay off.
             m_ButtonFrame.SetActive(false);
         }
     }
@@ -311,16 +231,7 @@
     /// </summary>
     public void OnFragmentsClicked()
     {
-        if(m_FragmentItem != null)
-        {
-            GSTooltip tooltip = new GSTooltip
-            {
-                localizedHeaderText = m_FragmentItem.localizedDisplayName,
-                localizedInfoText = m_FragmentItem.localizedDisplayDescription,
-            };
-
-            Tooltip.Get().OpenTooltip(tooltip);
-        }
+        OpenItemTooltip(m_FragmentItem);
     }
 
     /// <summary>
@@ -328,16 +239,7 @@
     /// </summary>
     public void OnEssenceClicked()
     {
-        if (m_EssenceItem != null)
-        {
-            GSTooltip tooltip = new GSTooltip
-            {
-                localizedHeaderText = m_EssenceItem.localizedDisplayName,
-                localizedInfoText = m_EssenceItem.localizedDisplayDescription,
-            };
-
-            Tooltip.Get().OpenTooltip(tooltip);
-        }
+        OpenItemTooltip(m_EssenceItem);
     }
 
     /// <summary>
@@ -345,16 +247,7 @@
     /// </summary>
     public void OnForgeDustClicked()
     {
-        if(m_ForgeDustItem != null)
-        {
-            GSTooltip tooltip = new GSTooltip
-            {
-                localizedHeaderText = m_ForgeDustItem.localizedDisplayName,
-                localizedInfoText = m_ForgeDustItem.localizedDisplayDescription,
-            };
-
-            Tooltip.Get().OpenTooltip(tooltip);
-        }
+        OpenItemTooltip(m_ForgeDustItem);
     }
 
     public void Select()
@@ -366,4 +259,58 @@
     {
         m_SelectionBorder.SetActive(false);
     }
+
+    /// <summary>
+    /// Draws one resource of the next upgrade, or hides it when item is null. An item is only passed
+    /// with a required amount above 0. yellowMask is null for a resource that has no mask.
+    /// </summary>
+    private static void ShowResource(GSItem item, int requiredAmount, GameObject resourceObject, SpriteSwapper icon, SpriteSwapper progressFill, GameObject yellowMask)
+    {
+        resourceObject.SetActive(item != null);
+
+        if (item == null)
+        {
+            return;
+        }
+
+        icon.SetSprite(item.img, false);
+        // The icon is greyed while the fill layer uses the same sprite, so the fill shows the owned
+        // share in colour.
+        UIDesaturater.SetDesaturated(icon.gameObject, true);
+
+        progressFill.SetSprite(item.img, false);
+
+        // Grab current amount.
+        int currentAmount = 0;
+        BlitzHelper.currentUser.items.TryGetValue(item.ID, out currentAmount);
+        // The ratio of owned to required, e.g. 3 of 12 gives 0.25; owning more than required gives
+        // a value above 1.
+        progressFill.myImg.fillAmount = (float)currentAmount / requiredAmount;
+
+        if (yellowMask != null)
+        {
+            // Yellow marks a shortfall that deep crafting can cover, e.g. 12 required and 3 owned
+            // asks whether 9 can be deep crafted; having enough hides the mask.
+            yellowMask.SetActive((currentAmount < requiredAmount) && GearUpgradeManager.CanDeepCraftComponents(item.name_id, requiredAmount - currentAmount));
+        }
+    }
+
+    /// <summary>
+    /// Opens a tooltip with the item's localized name and description; does nothing for null.
+    /// </summary>
+    private static void OpenItemTooltip(GSItem item)
+    {
+        if (item == null)
+        {
+            return;
+        }
+
+        GSTooltip tooltip = new GSTooltip
+        {
+            localizedHeaderText = item.localizedDisplayName,
+            localizedInfoText = item.localizedDisplayDescription,
+        };
+
+        Tooltip.Get().OpenTooltip(tooltip);
+    }
 }
